Exporting a loan always pulls in every note and every attachment, because loading it from a portfolio is all or nothing. Someone who only needs the figures, settings, borrowers and lenders still waits for those records and sends them along. Let the caller leave out notes, attachments (with their folders), or both when loading a loan. The result must still pack into the same layout and unpack as before. After loading, the caller should be able to tell a part that was left out from one that is really empty. Existing callers must keep getting everything.

LoadFromPortfolio takes a portfolio and a loan identifier and then runs every helper without condition: expenses, notes, attachments, borrowers, lenders. There is no way to ask for less. A caller who wants a slim export has to let LoadNotes and LoadAttachments run their queries and then throw the results away by hand, which costs the reads anyway and relies on the caller knowing which properties to reset.

The parts worth making optional are notes and attachments. Both are supporting material around the loan, and attachments are probably the largest records in the set, though I infer that from what they are and not from any measurement. The settings, expenses, borrowers and lenders say what the loan is and who it concerns, so a copy lacking them would be misleading. I keep the choice to these two instead of offering a switch for each array.

Folders go together with attachments. LoadAttachments already fills both Folders and Attachments in one call, so the code treats them as one unit, and a list of folders with nothing in them would be of little use in a slim export. One choice covers the pair. I say so in the comment on the enum, since its name alone mentions only attachments.

For the shape of the option I prefer a flags enum to two booleans. A call with two bare true or false arguments is hard to read and easy to get the wrong way round, while PortableLoanParts.Notes | PortableLoanParts.Attachments says what it does. I phrase the argument as what to omit, so that None means a complete load. The existing two-argument LoadFromPortfolio stays with its signature intact and passes None, so compiled and source callers alike keep resolving to it and get the full set.

The central decision is what an omitted part holds afterwards. Simply skipping the helper call is not good enough. On a fresh object Notes would stay null, and the header comment describes the packed form as fifteen arrays, each with a count; a null array has no count to give, so Pack would probably fail. On an object that has been used before it is worse: Notes would still hold the previous loan's notes, and they would travel under the new loan. So omitted parts are set to empty arrays.

Empty arrays also settle the format question. The loan block and the fifteen arrays stay in the same order, and an omitted part is just an array whose count is zero, which is what a loan with no notes already produces. I considered writing a marker into the bytes to say that something was left out, but Unpack reads in a fixed sequence and any extra field ahead of the last array would break readers that are already deployed or data that is already saved. The layout stays untouched.

That leaves an ambiguity on the loading side: an empty Notes array could mean no notes or notes not asked for. OmittedParts answers that for the object that did the loading. OmitParts sets the matching bit when it empties a part, and LoadNotes and LoadAttachments clear their own bit once they have filled their arrays. This means a caller can load slim first and call LoadNotes later, since that helper is already public, and the property follows along without further work.

Unpack needs one line for the same reason. If an object was loaded with parts omitted and is then reused to unpack other bytes, its old OmittedParts value would describe arrays that have just been replaced. I reset it to None directly after Folders is read, because at that point Notes, Attachments and Folders all come from the data. The bytes cannot say what the sender left out, so None after Unpack does not promise completeness; the comment on the property states that plainly, so nobody reads more into it.

Take a loan with three notes and two attachments in one folder. Today LoadFromPortfolio gives Notes of length 3, Attachments of length 2 and Folders of length 1, whatever the caller needs. With the new argument set to None the lengths are the same and OmittedParts is None. With PortableLoanParts.Notes the lengths become 0, 2 and 1, and the note query never runs. With both flags combined all three are 0 and OmittedParts holds Notes and Attachments together.

The reuse case deserves its own example. Suppose one object first loads that loan completely and then loads a second loan with Notes omitted. Because OmitParts assigns a new empty array, Notes goes from length 3 to 0 and nothing from the first loan remains. If a third load then asks for everything, LoadNotes runs, replaces the array and clears the bit, and the closing OmitParts call with None does nothing. The order in LoadFromPortfolio, loads first and OmitParts afterwards, gives the right state whatever the object held before.

There is a consequence for whoever receives such a copy. After unpacking, a loan with omitted notes looks exactly like a loan without notes. If some code writes an unpacked loan back over a stored one and treats missing records as deleted, a slim copy would be the wrong input for it. Whether any caller does that still has to be checked, but nothing changes unless somebody passes a value other than None, so the risk arises only where the option is deliberately used.

Tests should pin down a few things. The two-argument call and the three-argument call with None should fill the same arrays. Omitting Notes should leave Notes empty but not null, keep Attachments and Folders filled, and make no request for QuickNote records, which a counting portfolio stub can show. Omitting Attachments should empty both of its arrays. A slim loan should go through Pack and Unpack with its remaining arrays intact. Finally, OmittedParts should be checked after a slim load, after a later LoadNotes, and after Unpack on the same object.

@@ -4,6 +4,8 @@
  * filters each other record type on Loan.LoanID, so the Load helpers need Loan already set. Pack
  * writes the loan as one block followed by fifteen arrays, each a count and one block per record.
  * Unpack reads them back in the same fixed order, so the two sequences must stay in step.
+ * A caller may leave notes and attachments out of the load; their arrays are then empty, so the
+ * packed layout does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,34 @@
 using MoneylenderEntities3.Records;
 using MineDex;
 
+/// <summary>
+/// The parts of a PortableLoan that can be left out when it is loaded from a portfolio.
+/// </summary>
+[Flags]
+public enum PortableLoanParts
+{
+    None = 0,
+
+    Notes = 1,
+
+    /// <summary>
+    /// Covers the attachment folders as well as the attachments.
+    /// </summary>
+    Attachments = 2
+}
+
 public class PortableLoan
 {
     public void LoadFromPortfolio(MoneylenderEntities3.IPortfolioAccess portfolio, System.Guid loanId)
+    {
+        this.LoadFromPortfolio(portfolio, loanId, PortableLoanParts.None);
+    }
+
+    /// <summary>
+    /// Loads the loan without the parts named in omit. Those parts are not read from the portfolio
+    /// and end up as empty arrays; OmittedParts tells them apart from parts that have no records.
+    /// </summary>
+    public void LoadFromPortfolio(MoneylenderEntities3.IPortfolioAccess portfolio, System.Guid loanId, PortableLoanParts omit)
     {
         // generates an export of a loan
         LoanGetter getter = new LoanGetter(portfolio, loanId);
@@ -33,8 +60,17 @@
         this.SpecialSettings = portfolio.Matches<LoanSpecialSetting>(ss => ss.LoanID == this.Loan.LoanID).OrderBy(rr => rr.ReturnToNormalDate).Reverse().ToArray();
         this.ExtensionSettings = portfolio.Matches<LoanExtensionAccountSetting>(pp => pp.LoanID == this.Loan.LoanID).OrderBy(rr => rr.FirstInstance).Reverse().ToArray();
         this.LoadExpenses(portfolio);
-        this.LoadNotes(portfolio);
-        this.LoadAttachments(portfolio);
+        if ((omit & PortableLoanParts.Notes) == PortableLoanParts.None)
+        {
+            this.LoadNotes(portfolio);
+        }
+        if ((omit & PortableLoanParts.Attachments) == PortableLoanParts.None)
+        {
+            this.LoadAttachments(portfolio);
+        }
+        // Omitted parts are emptied, not just skipped, so that nothing from a loan loaded earlier
+        // into this object is left behind.
+        this.OmitParts(omit);
         this.LoadBorrowers(portfolio);
         this.LoadLenders(portfolio);
     }
@@ -42,12 +78,30 @@
     public void LoadNotes(MoneylenderEntities3.IPortfolioAccess portfolio)
     {
         this.Notes = portfolio.Matches<QuickNote>(qq => qq.LoanID == this.Loan.LoanID).OrderByDescending(rr => rr.NoteDate).ToArray();
+        this.OmittedParts = this.OmittedParts & ~PortableLoanParts.Notes;
     }
 
     public void LoadAttachments(MoneylenderEntities3.IPortfolioAccess portfolio)
     {
         this.Folders = portfolio.Matches<AttachmentFolder>(ff => ff.LoanID == this.Loan.LoanID).OrderBy(rr => rr.Name).ToArray();
         this.Attachments = portfolio.Matches<Attachment>(aa => aa.LoanID == this.Loan.LoanID).OrderByDescending(rr => rr.AttachmentDate).ToArray();
+        this.OmittedParts = this.OmittedParts & ~PortableLoanParts.Attachments;
+    }
+
+    private void OmitParts(PortableLoanParts parts)
+    {
+        // Empty arrays rather than null, because Pack writes a count for every array.
+        if ((parts & PortableLoanParts.Notes) != PortableLoanParts.None)
+        {
+            this.Notes = new QuickNote[0];
+            this.OmittedParts = this.OmittedParts | PortableLoanParts.Notes;
+        }
+        if ((parts & PortableLoanParts.Attachments) != PortableLoanParts.None)
+        {
+            this.Folders = new AttachmentFolder[0];
+            this.Attachments = new Attachment[0];
+            this.OmittedParts = this.OmittedParts | PortableLoanParts.Attachments;
+        }
     }
 
     public void LoadExpenses(MoneylenderEntities3.IPortfolioAccess portfolio)
@@ -93,6 +147,9 @@
             this.Notes = this.UnpackArray<MoneylenderEntities3.Records.QuickNote>(data, templates, ref ddd);
             this.Attachments = this.UnpackArray<MoneylenderEntities3.Records.Attachment>(data, templates, ref ddd);
             this.Folders = this.UnpackArray<MoneylenderEntities3.Records.AttachmentFolder>(data, templates, ref ddd);
+            // Notes, attachments and folders now all come from the data, so a value left by an
+            // earlier load no longer applies.
+            this.OmittedParts = PortableLoanParts.None;
             this.Borrowers = this.UnpackArray<MoneylenderEntities3.Records.LoanBorrowerSetting>(data, templates, ref ddd);
             this.Lenders = this.UnpackArray<MoneylenderEntities3.Records.LoanLenderSetting>(data, templates, ref ddd);
         }
@@ -240,6 +297,12 @@
 
     public AttachmentFolder[] Folders { get; set; }
 
+    /// <summary>
+    /// The parts left out by the last load from a portfolio and not loaded since. The packed bytes
+    /// do not carry this, so after Unpack it is None even if the sender left parts out.
+    /// </summary>
+    public PortableLoanParts OmittedParts { get; private set; }
+
     public LoanTransaction[] Transactions { get; set; }
 
     public LoanExtensionAccountSetting[] ExtensionSettings { get; set; }
